When a construction whose name already carries a running number is copied or taken over again, the suggested free name stacks a second number on the first, so "Wand (2)" becomes "Wand (2) (2)". These names are hard to read, and repeated copies use up the 80 characters. If the same name also exists without its number, counting should carry on from that number, giving "Wand (3)" or the next free one after it. Bracketed numbers that belong to the name, such as a year of construction, must stay. So must any number whose unnumbered name does not exist. Free names are still returned unchanged.

FreierName returns the wanted name when it is free and otherwise appends " (2)", " (3)" and so on until it finds a gap. The loop always starts at 2 and always appends to the whole of basis, cut only where the result would exceed NAME_MAX. It never checks whether basis already ends in a suffix of the kind that the method itself produces. That is the cause of the stacked numbers: the output of one call is treated as plain text when it comes back as the input of the next.

Take vorhanden with "Wand" and "Wand (2)", and "Wand (2)" as the wanted name. Today the name is taken, the first suffix tried is " (2)", and the result is "Wand (2) (2)". Copying that one gives "Wand (2) (2) (2)". With the new code the ending is recognised, the stem "Wand" is used and counting starts at 3, so the result is "Wand (3)". If "Wand (3)" is taken as well, the result is "Wand (4)".

The hard part is deciding when a number in brackets is a running number. Names of constructions can easily contain years or thicknesses in brackets, and turning "Altbau (1978)" into "Altbau (1979)" would be worse than the stacking, because the new name states something false. I therefore require two things: the number lies between 2 and 999, and the name without the number exists in vorhanden. The first condition rules out years. The second fits how the numbers arise, since FreierName only numbers a name that is already taken.

With "Altbau" and "Altbau (1978)" both present, the wanted name "Altbau (1978)" still gives "Altbau (1978) (2)", as it does now, because 1978 exceeds the limit. With only "Mauerwerk (24)" present, the result also stays "Mauerwerk (24) (2)", because "Mauerwerk" is missing. One ambiguity remains: if "Mauerwerk" and "Mauerwerk (24)" both exist, the 24 counts as a running number and the suggestion is "Mauerwerk (25)". The text alone cannot settle that case, and I accept it.

Recognition should accept exactly the form that the method writes. I parse the digits with NumberStyles.None and then compare the ending with the suffix that NummerZusatz builds for the parsed value. This rejects "(02)" without a rule of its own, and signs or blanks inside the brackets already fail in the parse. Because the same helper writes and recognises the suffix, the two forms cannot drift apart. A regular expression would also work, but it would repeat the format in a second notation.

I continue after the number that the name carries instead of searching for the lowest gap from 2. If "Wand" and "Wand (5)" exist and "Wand (5)" is copied, "Wand (6)" shows where the copy comes from, whereas "Wand (2)" would look like a copy of the plain "Wand". A plain name that is taken still starts at 2, so "Wand" next to "Wand (2)" still gives "Wand (3)". At the upper end, "Wand (999)" leads to "Wand (1000)", and only a copy of that one stacks a suffix again.

The length limit needs care, because NameMitNummer shortens the head so that head and suffix together stay within NAME_MAX. A numbered name may therefore have a stem that was cut and is not stored in that form. Recognition then fails, and counting starts at 2 on the full name, as it does today. For an 80-character name ending in " (2)", the head is cut to 76 characters, " (2)" reproduces the taken name, and the loop moves on to " (3)". That outcome is already good, so I keep this path and do not loosen the stem condition for long names.

The signature stays as it is, and so does the handling of a missing set, an empty name and a free name, because those lines come before the loop. AufbauzuordnungCtrl and ModellpruefungCtrl assign the result to a Bezeichner, so they simply receive the better name. Whether upper and lower case matter still depends on the comparer of the set that is passed in, and the stem lookup uses the same set. The summary of FreierName has to describe the continued counting, and the class summary can mention that free names are assigned here.

Tests should pin "Wand (2)" to "Wand (3)" when "Wand" exists, and to "Wand (4)" when 3 is taken too. They should also pin the cases that must not change: a year, a missing stem, a leading zero as in "Wand (02)", and a free numbered name that comes back untouched. One more case should use a name of 80 characters with a number at its end and check that the result is free and no longer than NAME_MAX.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Die Bauteilaufbauten des Katalogs (<c>Tab_Bauteilaufbau_STAMM</c>) und der Projekte
-    /// (<c>Tab_Bauteilaufbau</c>) mit ihren Schichten, dazu die Texte und Vorgaben je Bauteilart.
+    /// (<c>Tab_Bauteilaufbau</c>) mit ihren Schichten, dazu die Texte und Vorgaben je Bauteilart
+    /// und die Vergabe freier Aufbaunamen.
     /// </summary>
     public partial class BauteilaufbauCtrl
     {
@@ -16,6 +17,15 @@
 
         /// <summary>Die größte Länge eines Aufbaunamens.</summary>
         public const int NAME_MAX = 80;
+
+        /// <summary>Die erste laufende Nummer, die ein schon vergebener Aufbauname bekommt.</summary>
+        private const int NUMMER_ERSTE = 2;
+
+        /// <summary>
+        /// Die größte Zahl in Klammern, die am Namensende als laufende Nummer gilt; eine größere
+        /// gehört zum Namen, etwa ein Baujahr.
+        /// </summary>
+        private const int NUMMER_MAX = 999;
 
         /// <summary>Das Ergebnis eines Schreibvorgangs: Erfolg, Meldung und die ID des Aufbaus.</summary>
         public sealed record Ergebnis(bool Ok, string Meldung, int Id = 0);
@@ -64,20 +74,59 @@
         /// Ein Aufbauname, den es unter <paramref name="vorhanden"/> noch nicht gibt: der
         /// gewünschte Name selbst oder mit angehängter laufender Nummer „ (2)“, „ (3)“, …; der Name
         /// wird dafür so gekürzt, dass er 80 Zeichen nicht übersteigt. Ein leerer Name gilt als
-        /// „Aufbau“.
+        /// „Aufbau“. Endet der vergebene Name schon auf eine laufende Nummer und gibt es ihn auch
+        /// ohne sie, wird ab dieser Nummer weitergezählt: aus „Wand (2)“ wird „Wand (3)“.
         /// </summary>
         public static string FreierName(ISet<string> vorhanden, string name)
         {
             string basis = string.IsNullOrWhiteSpace(name) ? "Aufbau" : name.Trim();
             if (basis.Length > NAME_MAX) basis = basis.Substring(0, NAME_MAX).TrimEnd();
             if (vorhanden == null || !vorhanden.Contains(basis)) return basis;
-            for (int nummer = 2; ; nummer++)
+            int nummer = NUMMER_ERSTE;
+            if (NummerErkennen(vorhanden, basis, out string stamm, out int bisher))
             {
-                string zusatz = " (" + nummer.ToString(CultureInfo.InvariantCulture) + ")";
-                string kopf = basis.Length + zusatz.Length > NAME_MAX
-                    ? basis.Substring(0, NAME_MAX - zusatz.Length).TrimEnd() : basis;
-                if (!vorhanden.Contains(kopf + zusatz)) return kopf + zusatz;
+                basis = stamm;
+                nummer = bisher + 1;
             }
+            for (; ; nummer++)
+            {
+                string frei = NameMitNummer(basis, nummer);
+                if (!vorhanden.Contains(frei)) return frei;
+            }
+        }
+
+        /// <summary>Die laufende Nummer, wie sie an einen Aufbaunamen angehängt wird.</summary>
+        private static string NummerZusatz(int nummer)
+            => " (" + nummer.ToString(CultureInfo.InvariantCulture) + ")";
+
+        /// <summary>Der Name mit laufender Nummer, vorn so gekürzt, dass beides in die Länge passt.</summary>
+        private static string NameMitNummer(string name, int nummer)
+        {
+            string zusatz = NummerZusatz(nummer);
+            string kopf = name.Length + zusatz.Length > NAME_MAX
+                ? name.Substring(0, NAME_MAX - zusatz.Length).TrimEnd() : name;
+            return kopf + zusatz;
+        }
+
+        /// <summary>
+        /// Trennt eine laufende Nummer vom Namensende ab. Als solche gilt die Zahl nur in der
+        /// angehängten Schreibweise und nur, wenn es den Namen ohne sie ebenfalls gibt.
+        /// </summary>
+        private static bool NummerErkennen(ISet<string> vorhanden, string name, out string stamm, out int nummer)
+        {
+            stamm = name;
+            nummer = 0;
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+            string ziffern = name.Substring(start + 2, name.Length - start - 3);
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out int wert)) return false;
+            if (wert < NUMMER_ERSTE || wert > NUMMER_MAX) return false;
+            if (name.Substring(start) != NummerZusatz(wert)) return false;
+            string kopf = name.Substring(0, start);
+            if (!vorhanden.Contains(kopf)) return false;
+            stamm = kopf;
+            nummer = wert;
+            return true;
         }
     }
 }
